When a remote update reply reports more entries than the caller agreed to accept, the surplus is dropped without a clear sign. The same false result can mean a failed call or a list that was cut short, and a short list can even come back as success. Callers should be able to learn how many entries were left out. They should then be able to repeat the same request with room for all of them, up to a ceiling they choose, without supplying its inputs again. Nothing may be resent automatically, and existing calls must give the results they give today.

The request carries a Count, the largest number of entries the caller will take back, and the reply carries its own total in Length. When the reply is decoded, FasItems is sized with the smaller of the two. That is the right way to decode, because only that many records are expected in the buffer. What is missing is any record that the smaller number won because the caller's room ran out.

The loss then blurs in TryGetFiles. It returns false when Value is zero, and otherwise returns whether Value is at most Count. So false covers two very different situations: a reply with nothing usable in it, and a reply whose Value is above the accepted maximum. A caller that wants to react to the second has nothing in the return value to go on.

Take Count 3 and a reply with Length 5 and Value 5. Three entries are decoded and TryGetFiles returns false, exactly as it would for Value 0. Now take the same Count and Length with Value 1. TryGetFiles returns true and hands over three entries, although the reply says there are five. I don't know which values the other side really sends in Value for a shortened list, so I want an answer that does not depend on it beyond zero and nonzero.

This matters in ordinary use. The activation client first asks for the total with a maximum of 0, then prepares the request again with that total and reads the files. If the number of entries grows between the two exchanges, the second reply no longer fits, and the client returns whatever TryGetFiles gives it.

A caller could compare the total from TryGetCount with the length of the list it received. That leaves every caller to repeat the arithmetic, and to get room for the rest it has to go through PrepareUpdate again with the entry, option, data, files and flags. The request object already holds its send state, so it is the natural place both to answer the question and to widen the maximum.

I considered changing what TryGetFiles returns, for instance making it false whenever Length is above Count. That would alter the outcome of the Value 1 case for callers that accept a partial list today, and it would still not separate a short list from a failed call. I leave its result alone and add a separate question beside it, TryGetOmittedCount, with a comment in TryGetFiles that points there.

The number is worked out when the reply is decoded, since that is the moment Length and Count belong together. If I computed it on demand, a later PrepareUpdate with another maximum would compare an old total with a new Count. Storing it in UpdateOmittedCount and setting it to zero in PrepareUpdate avoids that. I don't clear the rest of the receive state in PrepareUpdate, because that would change what the existing getters answer after a second preparation, and nothing here needs it.

A nonzero Length is not enough by itself. TryGetCount reports success only when Value is nonzero, so I use the same condition before I believe the total. With Count 3, Length 5 and Value 5 or 1, the omitted count is 2 and TryGetOmittedCount returns true. With Value 0 it is 0 and the method returns false. With Length 3 and Count 3 nothing is missing, because the comparison is strictly greater.

The second half is TryRaiseCount. It takes a limit from the caller, and when something was omitted and the total is within that limit, it sets Count to the total. In the example, a limit of 10 moves Count from 3 to 5, while a limit of 4 returns false and leaves the request and the decoded reply as they were. Refusing outright seems clearer to me than raising to 4, which would cost another exchange and still give a short list. A limit of exactly 5 is accepted.

There is also a size to respect. ReadFlagByte turns the header plus Count records into a uint, and the reply arrives as a byte array, whose length cannot go past int.MaxValue. A raised Count should not produce a size that no array can hold, so TryRaiseCount checks the size as a long first. To keep that check and ReadFlagByte on one formula, I move the arithmetic into a small private GetReplySize, and ReadFlagByte casts its result just as it casts the expression now.

One trap comes with raising Count in place. The decoded FasItems still has three elements, while TryGetFiles copies as many elements as its own result array holds, and that array follows Count and Length. With Count at 5 and Length still 5, it would try to copy five elements out of three and throw. So a successful raise also drops the old reply: Value and Length become zero and FasItems becomes empty. Until a new reply is decoded, TryGetFiles then gives an empty array and false. A caller that wants the partial list has to read it before raising, and the method comment says so.

Raising the maximum must not send anything. Some options probably apply an update instead of merely listing entries, and repeating one of those is a decision for the caller. TryRaiseCount therefore only adjusts the request, and its comment states that the option is kept. A count query with a maximum of 0 also reports all its entries as omitted, which is literally true; raising it would only repeat a count query, so the existing two-step flow with PrepareUpdate stays the sensible one there.

After a successful raise the caller goes back to building the packet and has to ask ReadFlagByte for the reply size again, because Count feeds into it. The total may have grown once more by the time the second reply comes in. In that case the new reply simply yields a new omitted count, and the caller may raise again or stop. I don't put a loop in the class, since the class does no sending.

Tests should pin the nonzero cases with Count 3 and Length 5, the zero Value case, and the equal case. They should cover limits of 4, 5 and 10, and check that a refused raise leaves TryGetFiles giving the same three entries. After an accepted raise, ReadFlagByte should grow by exactly two records, TryGetFiles should return false with an empty array instead of throwing, and a second TryRaiseCount should return false. A last one should check that PrepareUpdate after a shortened reply makes TryGetOmittedCount answer false.

@@ -4,7 +4,10 @@
  * number of items the caller accepts. The reply is decoded into Value, Length and at most Count
  * records, which are converted back to CmFas. GetState computes the request size and ReadFlagByte
  * computes the largest reply size. Calls go in this order: PrepareUpdate, TryGetSessionInfo,
- * TryValidateResponse, then TryGetFiles or TryGetCount.
+ * TryValidateResponse, then TryGetFiles or TryGetCount. When a reply reports more entries than
+ * Count lets through, TryGetOmittedCount tells how many were left out and TryRaiseCount makes
+ * room for all of them. After TryRaiseCount the calls start again at TryGetSessionInfo, with no
+ * further PrepareUpdate.
  */
 using System;
 using CodeMeter;
@@ -24,6 +27,12 @@
 	/// decoded.
 	/// </summary>
 	protected CodeMeterSession.FasResponseWithItems UpdateReceiveState = new CodeMeterSession.FasResponseWithItems();
+
+	/// <summary>
+	/// The number of entries the last decoded reply reported beyond Count. It is zero when all of
+	/// them fitted, and before a reply to the prepared request has been decoded.
+	/// </summary>
+	protected uint UpdateOmittedCount;
 
 	public RemoteUpdateRequest()
 	{
@@ -64,6 +73,8 @@
 			UpdateSendState.app = new CmFas[0];
 		}
 		UpdateSendState.Count = maxCount;
+		// An omitted count from an earlier reply says nothing about the request prepared here.
+		UpdateOmittedCount = 0u;
 	}
 
 	public bool TryGetFiles(out CmFas[] files)
@@ -75,6 +86,8 @@
 		{
 			Array.Copy(UpdateReceiveState.FasItems, 0, files, 0, files.Length);
 		}
+		// False stands for a Value of zero as well as for a Value above Count, and true does not
+		// promise a complete list. TryGetOmittedCount tells whether entries were left out.
 		if (UpdateReceiveState.Value == 0)
 		{
 			return false;
@@ -87,6 +100,55 @@
 		// The count can exceed maxCount, because it is the reply's full total.
 		count = UpdateReceiveState.Length;
 		return UpdateReceiveState.Value != 0;
+	}
+
+	/// <summary>
+	/// Tells how many entries the last reply reported but Count did not let through. Returns false
+	/// with zero when nothing was left out.
+	/// </summary>
+	public bool TryGetOmittedCount(out uint omitted)
+	{
+		omitted = UpdateOmittedCount;
+		return omitted != 0;
+	}
+
+	/// <summary>
+	/// Raises Count to the total of the last reply, so that the same request can be sent again and
+	/// bring back every entry. The handle, flags, option, data and entries to send are kept.
+	/// Nothing is sent here, because only the caller knows whether the option may be repeated.
+	/// </summary>
+	/// <param name="limit">The largest Count the caller is willing to accept.</param>
+	/// <returns>
+	/// True when Count was raised. The old reply is dropped then, so a partial list has to be read
+	/// with TryGetFiles beforehand. On false the request and the reply are left as they were.
+	/// </returns>
+	public bool TryRaiseCount(uint limit)
+	{
+		// Without omitted entries there is no larger total to make room for.
+		if (UpdateOmittedCount == 0)
+		{
+			return false;
+		}
+		uint total = UpdateReceiveState.Length;
+		// A total above the limit is refused outright, since a Count cut to the limit would only
+		// give another incomplete list.
+		if (total > limit)
+		{
+			return false;
+		}
+		// The reply arrives in a single byte array, which cannot be longer than int.MaxValue.
+		if (GetReplySize(total) > int.MaxValue)
+		{
+			return false;
+		}
+		UpdateSendState.Count = total;
+		// TryGetFiles sizes its result by Count and Length, so the raised Count must not meet the
+		// shorter FasItems of the old reply.
+		UpdateReceiveState.Value = 0;
+		UpdateReceiveState.Length = 0;
+		UpdateReceiveState.FasItems = new CmFas[0];
+		UpdateOmittedCount = 0u;
+		return true;
 	}
 
 	public override bool TryGetSessionInfo(out byte[] packet)
@@ -129,6 +191,13 @@
 		LastError = FilterError(header.Status);
 		UpdateReceiveState.Value = UIntHelper.Identity(header.Value);
 		UpdateReceiveState.Length = UIntHelper.Identity(header.Length);
+		// The total counts only with a nonzero Value, which is also what TryGetCount asks for.
+		// Length 5 with Count 3 leaves out 2 entries.
+		UpdateOmittedCount = 0u;
+		if (UpdateReceiveState.Value != 0 && UpdateReceiveState.Length > UpdateSendState.Count)
+		{
+			UpdateOmittedCount = UpdateReceiveState.Length - UpdateSendState.Count;
+		}
 		// Only the smaller of Count and the reported Length is decoded, so Count 4 with Length 2
 		// decodes 2.
 		UpdateReceiveState.FasItems = new CmFas[(int)Math.Min(UpdateSendState.Count, UpdateReceiveState.Length)];
@@ -158,6 +227,13 @@
 	{
 		// Returns the largest reply size (the header plus Count records), which
 		// TryValidateResponse uses as its minimum.
-		return (uint)(CodeMeter.Managing.Serializer.SizeOf(typeof(CodeMeterSession.FasResponse)) + (long)UpdateSendState.Count * CodeMeter.Managing.Serializer.SizeOf(typeof(FasEntry)));
+		return (uint)GetReplySize(UpdateSendState.Count);
+	}
+
+	private static long GetReplySize(uint count)
+	{
+		// The size stays a long here, so that TryRaiseCount can see a total that is too large
+		// before ReadFlagByte truncates it to uint.
+		return CodeMeter.Managing.Serializer.SizeOf(typeof(CodeMeterSession.FasResponse)) + (long)count * CodeMeter.Managing.Serializer.SizeOf(typeof(FasEntry));
 	}
 }
